Registering a folder type that is already registered repeats all of its output work. Every class, protocol and namespace value is set again, the embedded icon is written out afresh whenever its location string is asked for, and desktop.ini is recreated even when its text would be identical. Registering again should be cheap: string and integer values that already match, and icon or desktop.ini files that already hold the right bytes, should be left alone. Anything missing or different must still be written as today. An untouched file keeps its old timestamp, and an unchanged desktop.ini no longer causes a logged warning.

The class entries, the target entries and the icon file are all produced the same way: the code works out what should be there and writes it, without looking at what is there already. That is right for a first registration. For a repeat registration of the same type, which is probably the more frequent case once an extension is installed, every write puts back what the previous run left behind.

The icon is the clearest waste. GetIconString takes the embedded icon, calls File.Create on the target path, which truncates the file, and saves the icon into it. This method is not confined to registration, because NSEFolder calls it directly as well as calling Register and Unregister. So each request for a short string such as a path followed by ",0" costs a full file rewrite, with whatever scanning and change notification the system attaches to it, even though the embedded icon is fixed for a given build.

The registry side is many small writes. Attributes, QueryForOverlay and WantsFORPARSING go under ShellFolder, then come the root properties, the default name, InfoTip, the two tile values, SortOrderIndex, the icon and possibly the Control Panel category. Each SetValue marks the hive as modified and wakes anything watching those keys, whether or not the data differs. A read of a key that is already open does neither, so trading a redundant write for a read is worthwhile. I have no measurement of the gain, and I expect the file side to matter more than the registry side.

desktop.ini has an extra twist. After writing it, the code marks it hidden. Windows refuses to recreate a hidden file through a plain create call, so on a repeat run File.CreateText throws, the catch logs a warning, and the old file stays. An unchanged registration therefore pays for an exception and a log entry and achieves nothing. Comparing the contents first removes both when the text already matches.

I want one rule for all of this: compare with what is stored, and write only on a difference. Two small helpers carry it, SetValueIfChanged for the registry and WriteFileIfChanged for files, and the existing write sites go through them. The order of the steps stays as it is, so a failure halfway still leaves the earlier entries in place.

The obvious alternative is to remember icon strings in a static table. That would help repeated calls inside one process, but the first call in every process would still rewrite the file, and the table would not notice if someone deleted the icon in between. Looking at the actual file handles both. Another option is to test only whether the icon file exists, which is cheaper still, but then an updated assembly with a new picture under the same resource name would keep showing the old one. Comparing bytes avoids that, and a length check in front settles many real differences without reading the file.

Equality in the registry has to cover the kind as well as the data. If InfoTip were stored as an expandable string with the same characters, today's code would replace it with a plain string, and that must still happen. So the helper reads without expanding environment names and also asks for the stored kind. It recognises only two shapes as comparable: a string headed for a plain string value and an int headed for a DWORD. Everything else is written unconditionally. That matters for the root properties, whose values can be any object the registry converts by runtime type, and I do not want to imitate that conversion. SortOrderIndex is probably an int; if it is some other numeric type, it simply keeps being written each time with the DWORD kind it has now.

Null needs no special path. A null value matches neither comparable shape, so it reaches SetValue and raises the same exception as before. Passing RegistryValueKind.Unknown for the root properties leaves the registry to choose the kind, which is what the two-argument call does.

Take a folder whose attribute flags are 0xA0000000. The cast gives the int -1610612736, and today that number is set on every run. With the comparison, the first run finds no Attributes value, gets null back and writes it. The second run reads back a DWORD holding -1610612736, finds both kind and data equal, and writes nothing. If the flags later change to 0x20000000, the stored number differs from 536870912 and is replaced.

For the icon, suppose a resource named Folder.ico of 1150 bytes. The present lines create Folder.ico beside the assembly and write 1150 bytes on every call. With the new lines the icon is saved to memory, the file on disk is found to be 1150 bytes long, its bytes are compared, and the method returns the same string ending in ",0" without opening the file for writing. Saving to memory first also means that an icon failing to save no longer leaves a truncated file behind. The icon is still built from its resource each time; I leave that alone, since the file rewrite is the cost I am after.

Reading first must not introduce a new way to fail. If the existing file is locked against reading or access to it is denied, FileHasContent answers false and the write goes ahead, so the write alone decides the outcome, as it does now. In the other direction there is one improvement a caller can notice: a process with no write access to the assembly's folder can obtain the icon string when the right file is already in place, where File.Create would throw. The file's timestamp also stays at the last real change.

When desktop.ini exists, is hidden and holds different text, the write is still refused and still logged. That is today's result, and changing it would be a separate decision about behaviour, so I keep it. The text itself must be the same bytes as before: StreamWriter from CreateText emits UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes gives the same, with Environment.NewLine after each of the two lines. A file written by an earlier run therefore compares as equal.

HKEY_CLASSES_ROOT is a merged view of per-user and machine data, so a comparison there sees the effective value. If that already equals the wanted one, skipping the write leaves the effective result unchanged. One more case is a root property whose key is the same as a value set later, InfoTip for instance. The two writes then alternate on each run as they do now, and the later one still wins. The comment at the top of AddCLSIDEntries speaks of re-registration overwriting values, so it has to be reworded.

A test should register a type twice and check that the values are identical after both runs, that the icon's last write time does not move on the second, and that no warning is logged for an unchanged desktop.ini. It should then alter one string, change one DWORD into a string holding the same digits, and flip a single byte in the icon without changing its length, and check that a further registration restores all three. An expandable InfoTip with the same text is the remaining case worth pinning down, because a comparison on data alone would miss it.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Collections;
 using System.Security;
+using System.Text;
 using Microsoft.Win32;
 using LogicNP.EZNamespaceExtensions.PropertySystem;
 using log4net;
@@ -168,7 +169,8 @@
 		private void AddCLSIDEntries()
 		{
 			// CreateSubKey opens HKCR\CLSID\{guid} or creates it, so the same code serves a first
-			// registration and a re-registration that overwrites values.
+			// registration and a re-registration, which writes only the values that differ from
+			// the stored ones.
 			using (RegistryKey clsid = GetClsidKey())
 			{
 				// ShellFolder subkey
@@ -179,31 +181,31 @@
 					// RegistryValueKind.DWord needs an int, so the flags are reinterpreted bit for
 					// bit: a uint such as 0xA0000000 becomes a negative int but is stored with the
 					// same bits.
-					shellFolder.SetValue("Attributes", unchecked((int)attrib), RegistryValueKind.DWord);
+					SetValueIfChanged(shellFolder, "Attributes", unchecked((int)attrib), RegistryValueKind.DWord);
 
 					// QueryForOverlay
-					shellFolder.SetValue("QueryForOverlay", "");
+					SetValueIfChanged(shellFolder, "QueryForOverlay", "", RegistryValueKind.String);
 
 					// WantsFORPARSING
-					shellFolder.SetValue("WantsFORPARSING", "");
+					SetValueIfChanged(shellFolder, "WantsFORPARSING", "", RegistryValueKind.String);
 				}
 
 				// root node properties
 				foreach (DictionaryEntry de in nti.rootNodeProperties)
 				{
 					// Each root property becomes a value of the class key, named by its key's
-					// string form; the registry picks the value kind from the object's runtime
-					// type.
-					clsid.SetValue(de.Key.ToString(), de.Value);
+					// string form; with the Unknown kind the registry picks the value kind from
+					// the object's runtime type.
+					SetValueIfChanged(clsid, de.Key.ToString(), de.Value, RegistryValueKind.Unknown);
 				}
 
 				// default name
-				clsid.SetValue(null, nti.Name);
+				SetValueIfChanged(clsid, null, nti.Name, RegistryValueKind.String);
 
 				// infotip
 				if (nti.InfoTip != null)
 				{
-					clsid.SetValue("InfoTip", nti.InfoTip);
+					SetValueIfChanged(clsid, "InfoTip", nti.InfoTip, RegistryValueKind.String);
 				}
 
 				// tile info
@@ -211,12 +213,12 @@
 				{
 					// The tile text is stored under its own value, and TileInfo points the shell
 					// at that value as a property-list entry.
-					clsid.SetValue("TileInfo", "prop:System.ItemAuthors");
-					clsid.SetValue("System.ItemAuthors", nti.TileInfo);
+					SetValueIfChanged(clsid, "TileInfo", "prop:System.ItemAuthors", RegistryValueKind.String);
+					SetValueIfChanged(clsid, "System.ItemAuthors", nti.TileInfo, RegistryValueKind.String);
 				}
 
 				// sort order
-				clsid.SetValue("SortOrderIndex", nti.SortOrderIndex, RegistryValueKind.DWord);
+				SetValueIfChanged(clsid, "SortOrderIndex", nti.SortOrderIndex, RegistryValueKind.DWord);
 
 				// default icon subkey
 				string iconString = GetIconString(nti.IconFile, nti.IconIndex, type);
@@ -224,7 +226,7 @@
 				{
 					using (RegistryKey defaultIcon = clsid.CreateSubKey("DefaultIcon"))
 					{
-						defaultIcon.SetValue(null, iconString);
+						SetValueIfChanged(defaultIcon, null, iconString, RegistryValueKind.String);
 					}
 				}
 
@@ -234,7 +236,7 @@
 				{
 					// Written only for Control Panel targets whose category is not None, using the
 					// same bit-for-bit cast as Attributes.
-					clsid.SetValue("{305CA226-D286-468e-B848-2B2E8E697B74} 2", unchecked((int)(uint)nti.ControlPanelCategory), RegistryValueKind.DWord);
+					SetValueIfChanged(clsid, "{305CA226-D286-468e-B848-2B2E8E697B74} 2", unchecked((int)(uint)nti.ControlPanelCategory), RegistryValueKind.DWord);
 				}
 			}
 		}
@@ -299,10 +301,16 @@
 			{
 				tmpLoc += ".ico";
 			}
-			FileStream icoFile = File.Create(tmpLoc);
-			fromRes.Save(icoFile);
-			icoFile.Close();
+			// The icon goes to memory first, so that a file that already holds the same bytes
+			// does not have to be written again.
+			byte[] icoBytes;
+			using (MemoryStream icoStream = new MemoryStream())
+			{
+				fromRes.Save(icoStream);
+				icoBytes = icoStream.ToArray();
+			}
 			fromRes.Dispose();
+			WriteFileIfChanged(tmpLoc, icoBytes);
 
 			return tmpLoc + ",0";
 		}
@@ -332,12 +340,11 @@
 				String desktopIniPath = Path.Combine(d.FullName, "desktop.ini");
 				try
 				{
-					using (StreamWriter sw = File.CreateText(desktopIniPath))
-					{
-						sw.WriteLine(@"[.ShellClassInfo]");
-						sw.WriteLine("CLSID=" + type.GUID.ToString("B"));
-						sw.Close();
-					}
+					// Windows refuses to recreate a file that is already hidden, so leaving a
+					// matching desktop.ini alone also avoids an exception on re-registration.
+					string iniText = "[.ShellClassInfo]" + Environment.NewLine
+						+ "CLSID=" + type.GUID.ToString("B") + Environment.NewLine;
+					WriteFileIfChanged(desktopIniPath, Encoding.UTF8.GetBytes(iniText));
 				}
 				catch (Exception e)
 				{
@@ -369,11 +376,11 @@
 					// A protocol handler gets its own HKCR key named by nti.Protocol. ShellFolder
 					// names the class, "URL Protocol" marks the key as a URL scheme, and the open
 					// command passes the URL to explorer as %1.
-					tgt.SetValue("ShellFolder", type.GUID.ToString("B"));
-					tgt.SetValue(("URL Protocol"), string.Empty);
+					SetValueIfChanged(tgt, "ShellFolder", type.GUID.ToString("B"), RegistryValueKind.String);
+					SetValueIfChanged(tgt, "URL Protocol", string.Empty, RegistryValueKind.String);
 					using (RegistryKey shellNode = tgt.CreateSubKey(@"Shell\Open\Command"))
 					{
-						shellNode.SetValue(string.Empty, @"explorer ""%1""");
+						SetValueIfChanged(shellNode, string.Empty, @"explorer ""%1""", RegistryValueKind.String);
 					}
 					return;
 				}
@@ -383,7 +390,7 @@
 				{
 					// Other targets get a subkey named by the braced class GUID under the Explorer
 					// Namespace key, with the display name as its default value.
-					subKey.SetValue(null, nti.Name);
+					SetValueIfChanged(subKey, null, nti.Name, RegistryValueKind.String);
 				}
 			}
 		}
@@ -394,6 +401,92 @@
 		private RegistryKey GetClsidKey()
 		{
 			return Registry.ClassesRoot.CreateSubKey("CLSID\\" + type.GUID.ToString("B"));
+		}
+
+		/// <summary>
+		/// SetValueIfChanged function
+		/// </summary>
+		private static void SetValueIfChanged(RegistryKey key, string name, object value, RegistryValueKind kind)
+		{
+			if (!HasValue(key, name, value, kind))
+			{
+				key.SetValue(name, value, kind);
+			}
+		}
+
+		/// <summary>
+		/// HasValue function
+		/// </summary>
+		private static bool HasValue(RegistryKey key, string name, object value, RegistryValueKind kind)
+		{
+			// Only plain strings and DWORD ints are compared. Anything else, null included,
+			// counts as different, so SetValue converts or rejects it.
+			RegistryValueKind storedKind;
+			if (value is string && (kind == RegistryValueKind.String || kind == RegistryValueKind.Unknown))
+			{
+				storedKind = RegistryValueKind.String;
+			}
+			else if (value is int && (kind == RegistryValueKind.DWord || kind == RegistryValueKind.Unknown))
+			{
+				storedKind = RegistryValueKind.DWord;
+			}
+			else
+			{
+				return false;
+			}
+
+			// GetValueKind throws for a missing value, so it is asked only after the data matched.
+			object current = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			return value.Equals(current) && key.GetValueKind(name) == storedKind;
+		}
+
+		/// <summary>
+		/// WriteFileIfChanged function
+		/// </summary>
+		private static void WriteFileIfChanged(string path, byte[] content)
+		{
+			if (!FileHasContent(path, content))
+			{
+				File.WriteAllBytes(path, content);
+			}
+		}
+
+		/// <summary>
+		/// FileHasContent function
+		/// </summary>
+		private static bool FileHasContent(string path, byte[] content)
+		{
+			// A file that cannot be read counts as different, so the write decides the outcome.
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				if (!info.Exists || info.Length != content.Length)
+				{
+					return false;
+				}
+
+				byte[] current = File.ReadAllBytes(path);
+				if (current.Length != content.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < current.Length; i++)
+				{
+					if (current[i] != content[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
